Disguise validation ignores the blacklist. A role can be blacklisted as a disguise, yet validation still accepts it as long as the requirement, classification and target rule are satisfied, so the blacklist only matters where a caller remembers to check it separately. Validation also answers with a bare yes or no, so a caller cannot tell the player or level author which rule a disguise broke.

Blacklisted roles should fail validation, and callers should be able to ask which rule turned a candidate down. A fixed disguise should still be decided by that role alone, and every other verdict should stay as it is.

The gap is in validateDisguise. It checks that disguising is on, then a fixed role, then disguise_possible, then the classification list, and finally the target rule against the snapshot's occupants. At no point does it consult disguise_blacklist, although the class stores that list and offers addBlacklist to extend it. Blacklisting a role therefore has no effect on the one method here whose job is to judge a disguise.

A concrete case shows it. Take characteristics with target IN_PLAY, a classification list that covers Roles.SKEPTIC, a blacklist holding Roles.SKEPTIC and the default disguise_possible, and a snapshot where one occupant is the skeptic. A skeptic candidate passes every check in turn, the Any call over address_occupents finds a match, and validateDisguise returns true. With the blacklist consulted, the same call stops at the blacklist and returns false.

The second weakness is the shape of the answer. Five different rules can turn a candidate down, and all of them collapse into the same false. The level editor already reads the blacklist itself when it filters the roles it offers, which suggests to me that the rules are being re-derived outside this class. A caller that wants to explain a refusal today has to repeat the checks in the same order, and any such copy can drift from the real ones.

Both problems meet in the same few lines, so I solve them together. The checks move into getDisguiseRejection, which returns a DisguiseRejection value naming the first broken rule, or NONE for a valid disguise. validateDisguise keeps its exact signature and becomes a comparison of that result with NONE. There is then only one sequence of rules, and the yes or no answer cannot disagree with the reason.

I considered adding a single blacklist test to the existing method and stopping there. That fixes the wrong verdict but leaves callers guessing. I also considered an out parameter on validateDisguise, but that would disturb its callers for something most of them probably do not need. Returning a display string is another possibility, yet wording belongs with whatever shows it, and an enum lets each caller choose its own text. I nest the enum in the class because its values only make sense next to these rules, and nesting also avoids a clash with any global type of the same name.

The position of the blacklist check matters. A fixed role is documented as deciding validation alone, and callers do build characteristics from a single role, for instance the marksman posing as the vigilante. So the blacklist comes after the fixed role branch. If someone calls addBlacklist on such an instance, the fixed role still wins, exactly as now. I state this on both the property and addBlacklist, since a reader could easily assume otherwise.

I put the blacklist before the requirement because it is the most explicit refusal: someone named that role on purpose. When a candidate is both blacklisted and of the wrong classification, BLACKLISTED is the more useful thing to report. The verdict is false in either order, so only the reason depends on this choice. One small consequence is that disguise_possible is no longer invoked for a blacklisted candidate, which is harmless provided the requirement is a plain predicate, as its type suggests.

For the fixed case, suppose disguise_as holds Roles.HERRING. A herring candidate gives true today and gives NONE, hence true, afterwards. A skeptic candidate gives false today and gives NOT_FIXED_ROLE, hence false, afterwards. The later rules are skipped in both versions, so the snapshot is never touched on this path.

The target switch keeps its grouping. SUSPECTED and CUSTOM_SUSPECTED still accept anything that reaches them. The two in-play targets and the two not-in-play targets run the same occupant search with opposite meanings, so I pull that search into a small private helper, isRoleInPlay, and let each branch map the answer to its own reason. I name those reasons CANDIDATE_NOT_IN_PLAY and CANDIDATE_IN_PLAY so that they describe the candidate and are not mistaken for the DisguiseTarget members with similar names.

The default branch still logs the same error and still refuses, now as UNKNOWN_TARGET. Because validateDisguise asks for the reason only once, a bad target produces one message per call as before. A blacklisted candidate no longer reaches that branch, so it is refused without the message. That seems right to me, because the target has no bearing on a candidate that is already ruled out.

The change that callers will notice is the stricter verdict. The editor already withholds blacklisted roles from the choices it offers, so levels made through it are probably unaffected, but a level holding a blacklisted disguise from some other route would now fail wherever validateDisguise is consulted. That is the purpose of the blacklist, though it is worth checking existing levels against it. The blacklist is also the caller's own list, so a role added to it later counts from the next validation onwards. The opening comment spells out the order of checks and has to mention the new step.

Tests should pin the skeptic case above with and without the blacklist entry, expecting BLACKLISTED and NONE, and assert that validateDisguise agrees each time. They should also cover a fixed role that is itself blacklisted and still passes, a candidate that is both blacklisted and wrongly classified to fix the order, and one candidate for each remaining reason. For the occupant rules, the same candidate and snapshot under IN_PLAY and NOT_IN_PLAY should give opposite verdicts.

@@ -1,9 +1,11 @@
 /*
  * Describes whether a role may disguise and checks a candidate disguise. The parameterless
  * constructor means no disguise; the others enable either a fixed role or a target rule with
- * allowed classifications, a blacklist and an optional requirement. validateDisguise checks, in
- * order, that disguising is on, then a fixed role match, then the requirement, then the
- * classification, and last the target rule against the snapshot's occupants.
+ * allowed classifications, a blacklist and an optional requirement. getDisguiseRejection checks,
+ * in order, that disguising is on, then a fixed role match, then the blacklist, then the
+ * requirement, then the classification, and last the target rule against the snapshot's
+ * occupants. It names the first rule that is broken; validateDisguise only tells whether there
+ * is one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
 
 public class DisguiseCharacteristics
 {
+    /// <summary>
+    /// The rule that turned a candidate disguise down. Apart from NONE, the members stand in the
+    /// order in which the rules are checked.
+    /// </summary>
+    public enum DisguiseRejection
+    {
+        // The candidate is a valid disguise
+        NONE,
+        // The role does not disguise at all
+        CANNOT_DISGUISE,
+        // A fixed disguise is set and the candidate is another role
+        NOT_FIXED_ROLE,
+        // The candidate is on the blacklist
+        BLACKLISTED,
+        // disguise_possible refused the candidate
+        REQUIREMENT_FAILED,
+        // The candidate's classification is not one of the allowed ones
+        WRONG_CLASSIFICATION,
+        // The target asks for a role in play, but no occupant has the candidate's role
+        CANDIDATE_NOT_IN_PLAY,
+        // The target asks for a role out of play, but an occupant has the candidate's role
+        CANDIDATE_IN_PLAY,
+        // There is no rule for the target
+        UNKNOWN_TARGET
+    }
+
     // When true the disguise is possible, false otherwise
     public Func<RoleData, bool> disguise_possible = (RoleData _r) => true;
     /// <summary>
@@ -28,6 +56,7 @@
     /// </summary>
     public Maybe<Roles> disguise_as { get; private set; } = new Maybe<Roles>();
     /// <summary>
+    /// Roles that validation refuses as a disguise. Not consulted when disguise_as is set.
     /// The constructors store the caller's list itself, so addBlacklist also adds to that list.
     /// </summary>
     public List<Roles> disguise_blacklist { get; private set; }
@@ -83,6 +112,7 @@
     }
 
     /// <summary>
+    /// Makes validation refuse the role, unless a fixed role is set, which decides alone.
     /// Returns this instance so calls can be chained.
     /// </summary>
     public DisguiseCharacteristics addBlacklist(Roles _role)
@@ -93,34 +123,55 @@
 
     public bool validateDisguise(Roles _self, RoleData _disguise, CaseSnapshot _snap)
     {
+        return getDisguiseRejection(_disguise, _snap) == DisguiseRejection.NONE;
+    }
+
+    /// <summary>
+    /// Returns the first rule the candidate breaks, or NONE when it is a valid disguise.
+    /// </summary>
+    public DisguiseRejection getDisguiseRejection(RoleData _disguise, CaseSnapshot _snap)
+    {
         if (!disguises)
-            return false;
+            return DisguiseRejection.CANNOT_DISGUISE;
         // For a fixed role X, a candidate whose role is X passes and any other fails; the later
-        // checks are skipped.
+        // checks, the blacklist included, are skipped.
         if (disguise_as.is_some)
-            return _disguise.role == disguise_as.value;
+            return _disguise.role == disguise_as.value
+                ? DisguiseRejection.NONE
+                : DisguiseRejection.NOT_FIXED_ROLE;
+        if (disguise_blacklist.Contains(_disguise.role))
+            return DisguiseRejection.BLACKLISTED;
         if (!disguise_possible(_disguise))
-            return false;
-        // With an empty classification list, every candidate fails here.
+            return DisguiseRejection.REQUIREMENT_FAILED;
+        // With an empty classification list, every candidate that gets this far fails here.
         if (!can_disguise_as_classification.Contains(CaseHelper.getClassificationFromRoleType(_disguise.role)))
-            return false;
+            return DisguiseRejection.WRONG_CLASSIFICATION;
         switch (pretend_target)
         {
             // This target will always be true since the disguising role does not know who is suspected
             case DisguiseTarget.SUSPECTED:
             case DisguiseTarget.CUSTOM_SUSPECTED:
-                return true;
-            // Passes if any address occupant has the candidate's role.
+                return DisguiseRejection.NONE;
             case DisguiseTarget.IN_PLAY:
             case DisguiseTarget.CUSTOM_IN_PLAY:
-                return _snap.address_occupents.Values.Any((RoleData _r) => _r.role == _disguise.role);
+                return isRoleInPlay(_disguise.role, _snap)
+                    ? DisguiseRejection.NONE
+                    : DisguiseRejection.CANDIDATE_NOT_IN_PLAY;
             case DisguiseTarget.NOT_IN_PLAY:
             case DisguiseTarget.CUSTOM_NOT_IN_PLAY:
-                return !_snap.address_occupents.Values.Any((RoleData _r) => _r.role == _disguise.role);
+                return isRoleInPlay(_disguise.role, _snap)
+                    ? DisguiseRejection.CANDIDATE_IN_PLAY
+                    : DisguiseRejection.NONE;
             // Unknown targets, including NOT_SET, log an error and are rejected.
             default:
                 Debug.LogError($"Dont know how to validate disguise with target {pretend_target}");
-                return false;
+                return DisguiseRejection.UNKNOWN_TARGET;
         }
     }
+
+    // True if any address occupant has the role.
+    private static bool isRoleInPlay(Roles _role, CaseSnapshot _snap)
+    {
+        return _snap.address_occupents.Values.Any((RoleData _r) => _r.role == _role);
+    }
 }
